The detailed person record keeps the registration time (entryTime) only as the raw string from the response. Every caller that wants to sort, compare or display that time as a date has to parse it again, guessing the layout and culture each time. A missing or malformed value then turns into scattered exceptions or silent differences between callers.

The record should offer one shared way to read the registration time as a date. It should accept the common layouts and let a caller name its own layouts when needed. It should give "no value" instead of throwing when the text is empty or unreadable. The raw string, the JSON mapping and the ToString summary must stay as they are.

Today `PersonGetInfoOutParam_Detailed` maps the `entryTime` key straight into `_EntryTime`, a plain string behind the `EntryTime` property. The comment above the field says it outright: the value is stored as the raw string from JSON, and no date parsing happens here. That is a sound choice for deserialization, since a string property never fails on an odd layout. It leaves the work of turning the text into a time to every consumer. The record arrives through `PersonGetInfo.PersonDetailed`, so probably several places in the program read it, and each would write its own `DateTime.Parse` call with its own culture assumptions.

I don't want to change the property's type. Making `EntryTime` a `DateTime` or `DateTime?` would change what callers get from the getter. It would also make Newtonsoft.Json throw on any layout it does not recognise, and it would change how the value prints in `ToString`. The JSON contract and the stored string stay untouched. What I add is a read-only interpretation on top: a public instance method that parses a copy of `_EntryTime` on demand and returns `DateTime?`.

It has to be a method, not a property. `ToString` builds its summary from `this.GetType().GetProperties()`, and a parameterless `GetProperties()` returns public static properties as well as instance ones. Any new public property, computed or static, would appear in the summary line and change its text. A method is invisible to that loop, so the summary keeps exactly the pairs it prints today. For the same reason the default layouts live in a private static readonly field, not a property.

The option in this feature is the layout list. The method takes `params string[] formats`. When the caller passes nothing, or passes null or an empty array, it falls back to the class's default layouts. When the caller passes layouts, only those are tried. A single `params` method covers both uses without a second overload. Keeping the default array private means no caller can mutate a shared public array and change the parsing for everyone else.

Parsing uses `DateTime.TryParseExact` with the array overload, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, on the trimmed text. Exact parsing with the invariant culture gives the same result on every machine, whatever its regional settings. A loose `DateTime.TryParse` would read "03/05/2019" as March or May depending on the current culture, which is the very inconsistency I want to remove. Since `TryParseExact` only reports failure, the method returns null for text it cannot read and never throws on bad data. Null, empty or whitespace-only `_EntryTime` short-circuits to null before any parsing.

For the default layouts I take the ones a server in this kind of interface most plausibly sends: "yyyy-MM-dd HH:mm:ss", the same without seconds, a bare "yyyy-MM-dd", the ISO form with a literal 'T', slash-separated variants, and the compact "yyyyMMddHHmmss" and "yyyyMMdd". One more needs a comment. Newtonsoft.Json by default recognises ISO-looking strings as date tokens. When such a token lands in a string property, it is probably written back out with the invariant culture's general layout, "MM/dd/yyyy HH:mm:ss". That is worth verifying against the serializer settings, but accepting the layout costs nothing and saves a surprising null.

Some examples. With entryTime "2019-03-05 14:20:00", callers today get only that string, and `GetEntryTimeValue()` will return 5 March 2019 14:20:00 with `DateTimeKind.Unspecified`. With "20190305" it returns 5 March 2019 at midnight. With " 2019-03-05 " the trim lets the date-only layout match. With "unknown" or a missing key it returns null. `GetEntryTimeValue("dd.MM.yyyy")` on "05.03.2019" returns 5 March 2019, while the same text with no arguments returns null because no default layout matches it.

Two edge cases remain. The result carries no time zone, because the string carries none and I will not invent one. The kind stays Unspecified, and callers that need UTC must decide that themselves. Also, a caller passing null or empty strings inside its own formats array is outside what the method guards. I leave that to `TryParseExact`, since callers passing layouts are expected to pass real ones.

Some comments need updating. The comment over `_EntryTime` claiming no date parsing happens here becomes misleading. It will now say the raw string is kept and never rewritten, and that parsing happens only on demand. The file header already describes what the class holds, so it gets a sentence saying entry time stays raw but can be read as a date. The comment inside `ToString` gets a line saying helper methods are not properties, so the summary still shows `EntryTime` as its raw string.

The change needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. `DateTime` and `String.IsNullOrWhiteSpace` come from `System`, which is already imported. Nothing else in the class changes. `Sex`, the nested objects, the phones and every `JsonProperty` name keep their behaviour, and `PersonGetInfo.PersonDetailed` still returns the same type.

A test should pin these down. Each default layout parses to the expected components. Surrounding whitespace is tolerated. Null, empty and whitespace-only values give null. Unreadable text gives null rather than an exception. Caller-supplied layouts replace the defaults rather than adding to them. Calling the method does not alter `EntryTime`. A last check compares the output of `ToString` before and after, to confirm the summary gains no new pair.

@@ -4,10 +4,13 @@
  * origin, education, marital and spouse data, nationality, entry time, English names, a
  * SecurityCardNo and three PhoneObj numbers. Newtonsoft.Json fills it under OptIn rules. ToString
  * walks the public properties by reflection, inherited ones included, to build one summary line.
+ * EntryTime stays the raw string from JSON; GetEntryTimeValue reads it as a date on demand, with
+ * default layouts or layouts named by the caller, and gives null when it cannot.
  */
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace Intelligent.Models
@@ -30,7 +33,9 @@
                 // Each value goes through String.Format, so null prints as nothing. Domicile and
                 // Residence print their type name, such as Intelligent.Models.DomicileObj, because
                 // those classes do not override ToString, and each phone prints
-                // Intelligent.Models.PhoneObj. Example:
+                // Intelligent.Models.PhoneObj. Helper methods such as GetEntryTimeValue are not
+                // properties, so they never appear here and EntryTime prints as its raw string.
+                // Example:
                 // Sex=男,SexCode=1,Domicile=Intelligent.Models.DomicileObj,
                 Str += String.Format("{0}={1},", Propertyinfo.Name, Propertyinfo.GetValue(this, null));
             }
@@ -39,6 +44,29 @@
         }
 
         /// <summary>
+        /// 解析登记时间。Reads EntryTime as a date without changing the stored string. The trimmed
+        /// text is parsed exactly with the invariant culture against the given layouts, or against
+        /// DefaultEntryTimeFormats when none are given. Empty or unreadable text gives null.
+        /// </summary>
+        /// <param name="formats">Optional layouts such as "yyyy-MM-dd HH:mm:ss"; when present they
+        /// replace the default layouts instead of adding to them.</param>
+        /// <returns>The parsed time with DateTimeKind.Unspecified, or null.</returns>
+        public DateTime? GetEntryTimeValue(params string[] formats)
+        {
+            if (String.IsNullOrWhiteSpace(_EntryTime))
+            {
+                return null;
+            }
+            string[] Formats = (formats == null || formats.Length == 0) ? DefaultEntryTimeFormats : formats;
+            DateTime Value;
+            if (DateTime.TryParseExact(_EntryTime.Trim(), Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Value))
+            {
+                return Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sex holds the display text and SexCode the numeric code. The two are read independently,
         /// and nothing here checks that they agree.
         /// </summary>
@@ -168,7 +196,28 @@
         public string NationalityCode { get { return _NationalityCode; } set { _NationalityCode = value; } }
 
         /// <summary>
-        /// EntryTime is stored as the raw string from JSON, and no date parsing happens here.
+        /// Layouts GetEntryTimeValue tries when the caller names none. The array is private so no
+        /// caller can change the parsing for everyone else, and it is a field rather than a
+        /// property so ToString never lists it.
+        /// </summary>
+        private static readonly string[] DefaultEntryTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd",
+            // Newtonsoft.Json may read an ISO-looking value as a date token and write it into this
+            // string property in the invariant general layout.
+            "MM/dd/yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// EntryTime is stored as the raw string from JSON and is never rewritten. Parsing happens
+        /// only on demand, in GetEntryTimeValue.
         /// </summary>
         private string _EntryTime;
         /// <summary>
